A security level menu entry can only stand for the marker as a whole: its name is always the bare localized marker name. A host that wants one entry per level cannot tell the entries apart, and any text it puts into Name itself is replaced at the next display name update. Let an entry optionally carry a whole-number Level, empty by default, that appears after the localized name and survives a language change. Changing the level should update the name at once, replacing whatever Name held. Entries without a level must keep today's name and type.

The entry has one source for its text. The constructor assigns the result of GetMarkerName to Name, and UpdateDisplayName does exactly the same later on. GetMarkerName looks up the SECURITYLEVEL key, falls back to Type when the lookup gives null, and returns that string as it is. Nothing in this path depends on the individual instance, so two entries in the same language always read the same.

That is fine for a menu with a single security level entry, but it leaves no room for a menu that offers separate levels. The obvious workaround is to write a longer text into Name after construction. It holds only until UpdateDisplayName runs, because that method resets Name from the localized lookup alone. After a language change every such entry falls back to the same bare text, and the host has to notice and repair it.

The missing piece is therefore state, not formatting. The entry has to know which level it stands for, so that each rebuild of the name can include it. I keep that as a nullable integer behind a Level property. Null is the default and means the marker as a whole, which is what every entry means now.

With that in place GetMarkerName remains the only spot that composes the text. It does the lookup and the fallback as before, returns the plain marker name when there is no level, and otherwise joins name and level with a space. Both existing callers benefit without any change to their own statements, and the language refresh keeps the level simply because it goes through the same method.

Take an entry whose lookup yields "Security level". Today it shows "Security level" after construction. If a host overwrites that with "Security level 3", the next UpdateDisplayName puts "Security level" back. With the new property set to 3 the name becomes "Security level 3" immediately, and if the lookup later yields "Sicherheitsstufe", the refresh gives "Sicherheitsstufe 3". An entry that never receives a level gives "Security level" and then "Sicherheitsstufe", just as it does now.

The fallback deserves the same look. When the lookup gives null, the marker name is "SecurityLevel", taken from Type. Without a level that stays the result. With level 0 the new result is "SecurityLevel 0". Zero is a real value here and must not be mistaken for no level, which is why I test HasValue and do not compare with a default number.

I consider a second constructor that takes the level, and decide against it. The program creates this entry with no arguments where it puts together its source objects, and that call has to keep working unchanged. An overload would allow that, but a dependency container that prefers the longest constructor could then pick the wrong one if the type is ever resolved that way; whether it is would still have to be checked. A settable property avoids the question, works with an object initializer, and also lets a host change the level of an entry that is already in a menu.

Another way to tell entries apart would be colour, but the accent brush is one static object shared by all instances, and a colour does not say which level is meant. Giving each level its own Type is worse: Type is probably what the rest of the program uses to recognise the marker, so it should stay "SecurityLevel" whatever the level. I say so in the remarks on the property, since somebody offering several entries will run into it.

The setter needs a little care. It returns early when the value is the same, so repeated assignments cause no needless notifications. Otherwise it stores the value, announces Level, and then calls UpdateDisplayName, so a bound menu follows through the route that a language change already takes. The order matters: the field has to be stored before the name is rebuilt, or the name would show the previous level. One consequence is visible to callers: a changed level replaces any text that was put into Name by hand. I think that is right, as Name would otherwise contradict Level, and the documentation mentions it.

For the composition I use string.Format with a fixed pattern and the current culture, which needs the System.Globalization import. The localized text goes in as an argument and not as part of the pattern, so a translation that happens to contain braces cannot break the formatting. The level always follows the name; a language that wants another order would need a resource text of its own, and I do not invent a new key for that now. I also put no limits on the number, because nothing in this class says which levels are valid, and a guess here could reject a legitimate one.

Two comments need mending. The constructor says that the name is only refreshed through UpdateDisplayName, which stops being the whole story once a changed level also triggers a refresh. The class summary should explain the two meanings an entry can have. The statement that command and selector content are both null remains correct, as neither is involved.

A test should pin down that a fresh entry has a null Level and the unmodified marker name, that setting 3 appends " 3" to that name, and that UpdateDisplayName keeps the suffix. It should also show that moving from 3 to 4 leaves only the 4, that going back to null restores the plain name, and that 0 is displayed. Finally it should check that Type stays the same throughout, that a new level raises notifications for both Level and Name, and that assigning the same level again raises none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using Bellero.DomainLayer.Interface.Models.Binding;
@@ -17,12 +18,25 @@
     /// <summary>
     /// Menu entry for the security level marker. Like direct text, it sets no command and no
     /// selector content, so both are null.
+    /// An entry stands for the marker as a whole until <see cref="Level"/> is set. From then on it
+    /// stands for that one level and shows it behind the localized marker name.
     /// </summary>
     public class SecurityLevelMenuItemViewModel : BindableBase, IPropertyMarkerMenuItem, IBindingSelectorWindowContent
     {
         #region Fields
 
+        /// <summary>
+        /// Pattern for the name of an entry with a level: the localized marker name, then the level.
+        /// </summary>
+        private const string NameWithLevelFormat = "{0} {1}";
+
         private string name;
+
+        /// <summary>
+        /// The level this entry stands for, or null if it stands for the marker as a whole.
+        /// </summary>
+        private int? level;
+
         /// <summary>
         /// This static brush is shared by all instances. Changing it changes the accent of every
         /// security level entry.
@@ -34,8 +48,8 @@
 
         public SecurityLevelMenuItemViewModel()
         {
-            // The localized name is taken at construction and only refreshed through
-            // UpdateDisplayName.
+            // The localized name is taken at construction, when no level is set yet. It is
+            // refreshed through UpdateDisplayName, which also runs whenever Level changes.
             Name = GetMarkerName();
         }
         #endregion
@@ -86,6 +100,39 @@
         /// </value>
         public string Type { get; } = "SecurityLevel";
 
+        /// <summary>
+        ///     Gets or sets the security level this entry stands for.
+        /// </summary>
+        /// <value>
+        ///     The level, or null (the default) if the entry stands for the marker as a whole.
+        /// </value>
+        /// <remarks>
+        ///     Type is the same for every level, so entries for different levels have to be told
+        ///     apart by this property. A changed level rebuilds Name and replaces any text that
+        ///     was assigned to Name before.
+        /// </remarks>
+        public int? Level
+        {
+            get
+            {
+                return level;
+            }
+
+            set
+            {
+                if (level == value)
+                {
+                    return;
+                }
+
+                level = value;
+                OnPropertyChanged(() => Level);
+
+                // The name shows the level, so it has to follow.
+                UpdateDisplayName();
+            }
+        }
+
         #endregion
 
         #region Public_Methods
@@ -96,13 +143,14 @@
         public void UpdateDisplayName()
         {
             // Resets Name so that the UI gets a change notification in the current language.
+            // The level, if there is one, is kept.
             Name = GetMarkerName();
         }
 
         /// <summary>
-        ///     Gets the Marker Name
+        ///     Gets the Marker Name, followed by the level if one is set
         /// </summary>
-        /// <returns>Marker Name</returns>
+        /// <returns>Marker Name, with the level if there is one</returns>
         private string GetMarkerName()
         {
             // This key lives in the property inspector resources. If the lookup gives null, the
@@ -110,7 +158,17 @@
             var markerName = LocExtension.GetLocalizedValue<string>(Localization.PropertyInspectorLocalizationAssembly
                                                               + "SECURITYLEVEL") ?? Type;
 
-            return markerName;
+            if (!level.HasValue)
+            {
+                return markerName;
+            }
+
+            // The localized text is passed as an argument, so braces in a translation do no harm.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                NameWithLevelFormat,
+                markerName,
+                level.Value);
         }
 
         #endregion
